The blood overlay arrives abruptly: when fury starts it jumps straight to full strength in one frame, although it leaves gradually when fury ends. We want designers to be able to set, from the Unity inspector, how many seconds the overlay takes to appear. Scenes that do not set it must keep the instant appearance they have today. If fury ends while the overlay is still appearing, it should fade away from the strength it has reached. If it is activated again while fading away, it should climb back from there, without a jump.

ActivateBloodScreen currently cancels a running fade, writes defaultAlpha into the image colour and enables the image. All of that happens within a single call, so the overlay goes from hidden to full strength between two frames. The way out is a coroutine that waits 0.1 s between steps. The abruptness is therefore simply the absence of any transition on the way in, and nothing in the component lets a designer ask for one.

I want the setting to be a serialized private field holding seconds, with 0 meaning no transition. That matches how the component already takes its full strength from the image's alpha in the scene: tuning belongs in the inspector. Zero as the default matters, because an existing scene has no saved value for the field and must look as it does now. A negative value makes no sense as a duration, so I treat it like zero instead of inventing an error for it.

The alternative the code suggests is to reuse the existing coroutine field for both directions. That breaks DesactivateBloodScreen, which returns at once when coroutine is not null. With a shared handle, fury ending during the rise would be ignored until the rise completed, and only then would the call that Update repeats every frame start the fade out. A separate fadeInCoroutine keeps that guard meaning exactly "already fading out", and lets the deactivation path stop the rise before it starts the fade. Without that stop, two coroutines would push alpha in opposite directions.

Fury looks at Activated and calls ActivateBloodScreen only when it is false. Activated probably follows the image's enabled flag, so I enable the image in the same call that starts the rise, not when the rise finishes. Otherwise the caller could see the overlay as inactive for the whole transition and keep activating it. The same check means a fury that restarts during a fade out probably does not reach ActivateBloodScreen through that caller; I leave that behaviour alone, but the method itself still has to handle such a call properly.

The starting alpha needs care. Before the first activation the image still carries the alpha from the scene, so a rise that trusted the current colour would begin at full strength and do nothing. When the image is disabled I therefore set alpha to 0 first. When it is enabled I keep whatever alpha it has, which gives the smooth recovery from a partial fade. If it already stands at defaultAlpha, no coroutine needs to start at all, and that same comparison covers the instant case.

For the rise I use a constant rate, defaultAlpha divided by the duration, multiplied by Time.deltaTime each frame. Stepping every 0.1 s as the fade out does would be visibly coarse for a short appearance of a few tenths of a second. A constant rate also means that a second activation during the rise can stop and restart the coroutine from the current alpha without changing its pace. The result is capped at defaultAlpha so a long frame cannot overshoot. Both Time.deltaTime and WaitForSeconds follow the time scale, so the two directions pause together.

Take a scene alpha of 0.6 and a hidden overlay. Today activation gives 0.6 immediately, and with the duration left at 0 it still does. With a duration of 0.5 the rate is 1.2 per second, so at 60 frames per second alpha grows by about 0.02 a frame and reaches 0.6 after roughly 30 frames. If activation arrives during a fade out at alpha 0.3, today it snaps to 0.6; with 0.5 set it climbs from 0.3 and gets there in about a quarter of a second.

The setting is the length of a full rise from 0, so a partial one is proportionally shorter. I prefer that to stretching every climb to the full duration, which would make a nearly complete overlay crawl. Likewise, when fury ends halfway up, the fade out begins from the alpha reached at that moment and ends sooner than it would from full strength. The header comment and the note beside defaultAlpha both speak of restoring the level, so they should say that this can take time.

A play mode test should pin down that a duration of 0 gives defaultAlpha and an enabled image right after the call. With a positive duration, it should check that Activated is true immediately, that alpha never drops during the rise and that it settles exactly on defaultAlpha. Two more cases matter: deactivating midway must leave alpha only falling until the image is disabled, and activating during a fade out must not jump.

@@ -1,7 +1,8 @@
 /*
  * Shows a blood overlay while any player has fury active and fades it out once none does.
- * ActivateBloodScreen restores the overlay at full alpha. Update then triggers the fade when fury
- * ends on every player.
+ * ActivateBloodScreen brings the overlay to full alpha, at once by default or over
+ * fadeInDuration seconds when that is set in the inspector. Update then triggers the fade out
+ * when fury ends on every player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,15 @@
 
 public class BloodScreen : MonoBehaviour
 {
+    // Seconds the overlay takes to rise from invisible to full alpha. At 0 or below it appears
+    // at once.
+    [SerializeField]
+    private float fadeInDuration = 0f;
     private Image thisImage;
     private float defaultAlpha;
+    // Set while the overlay fades out. The fade in has its own handle.
     private Coroutine coroutine;
+    private Coroutine fadeInCoroutine;
     private PlayableChar player1;
     private PlayableChar player2;
     private GlobalDataManager globalDataManager;
@@ -27,7 +34,7 @@
         globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         thisImage = GetComponent<Image>();
         // The alpha set on the image at scene start is the level that ActivateBloodScreen
-        // restores.
+        // restores, either directly or at the end of the fade in.
         defaultAlpha = thisImage.color.a;
         player1 = GameObject.Find("player1_wrapper/animator").GetComponent<PlayableChar>();
         if(globalDataManager.currentSaveData.Nb_players == 2) {
@@ -47,19 +54,37 @@
     }
     
     public void ActivateBloodScreen() {
-        // Reactivating during a fade cancels the fade before alpha is restored.
+        // Activating cancels any running fade, in either direction, before alpha is set.
         if(coroutine != null) {
             StopCoroutine(coroutine);
             coroutine = null;
         }
+        if(fadeInCoroutine != null) {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
         Color imageColor = thisImage.color;
-        imageColor.a = defaultAlpha;
+        if(fadeInDuration <= 0f) {
+            imageColor.a = defaultAlpha;
+        } else if(!thisImage.enabled) {
+            // A hidden overlay rises from nothing. A visible one goes on from its current alpha.
+            imageColor.a = 0f;
+        }
         thisImage.color = imageColor;
         thisImage.enabled = true;
+        if(thisImage.color.a < defaultAlpha) {
+            fadeInCoroutine = StartCoroutine(fadeIn());
+        }
     }
     
     public void DesactivateBloodScreen() {
         if(coroutine != null) return;
+        // Fury can end before the overlay is fully up. The fade out then takes over from the
+        // alpha reached so far.
+        if(fadeInCoroutine != null) {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
         coroutine = StartCoroutine(fadeOut());
     }
     
@@ -76,4 +101,16 @@
         thisImage.enabled = false;
         coroutine = null;
     }
+    
+    private IEnumerator fadeIn() {
+        // Alpha gained per second. A rise from 0 lasts fadeInDuration at any frame rate.
+        float speed = defaultAlpha / fadeInDuration;
+        while(thisImage.color.a < defaultAlpha) {
+            Color imageColor = thisImage.color;
+            imageColor.a = Mathf.Min(imageColor.a + speed * Time.deltaTime, defaultAlpha);
+            thisImage.color = imageColor;
+            yield return null;
+        }
+        fadeInCoroutine = null;
+    }
 }
